When an agent rules file fails one of the checks that span the whole document, the error doesn't say where. Two [[agent]] sections with one name, a repeated [[always]] or [[pick]] section, or too many remembered sections all give a message with no line number, while errors about a single section do give one. In a long file the person has to hunt for the culprit. Make these messages give the offending line, point back to the section being repeated, say which kind of section repeats, and give the count when there are too many. What is accepted or refused must not change.

The reader of a rules file reports two kinds of failure. A section that is malformed on its own is refused while the tables are being walked, and that message begins with the line of the section or of the pair at fault, as the error for an unknown section does through `At(table.Line)`. The checks that run after the walk compare sections with one another, and none of their messages carries a line.

The cause is that the position is thrown away. While a table is in hand its `Line` is known, but what goes into `agents`, `answers` and `picks` is the value read from it. By the time the duplicate and cap checks run they have only those values, so the most they can say is that something somewhere is repeated.

That matters because these are the failures where a position helps most. A malformed section is usually easy to recognise once its complaint is read, but a repeated one looks correct in itself, and the problem lies in a second section that may be hundreds of lines away. The settings health reading also takes its problem text from this read, so a vague message here is probably vague wherever a person meets it.

The current wording for repeated answers is also slightly wrong. It says two sections remember an answer for the same agent and field, yet the answers are grouped by agent, item and field, and the picks by agent, name and field. Two answers for one agent and one field on different items are perfectly acceptable. Someone following the present text could delete a good section, so the message should name the kind of section and the full set of keys that clash.

I considered doing the duplicate checks inside the walk, where the line is at hand. That would change which error wins: a file with a repeated agent near the top and a malformed section further down is refused today for the malformed one, because the walk finishes first. Keeping the checks after the loop, in their present order, preserves that. Putting a line on the remembered records themselves is another route, but those are settings that other code handles, and a position in a file is no part of what a setting means.

So I keep three lists of line numbers beside the three lists of values, adding to each pair in the same case. Each value and its line therefore share an index, and both follow file order. A small generic helper, `TryFindRepeat`, walks keys and lines together, remembers the first line each key was seen on, and stops at the first key it has already met. It returns both lines: the earlier section and the one that repeats it.

Equality has to stay what it was. Agent names are compared ordinally today, and a dictionary keyed by string uses ordinal equality by default, so `Claw` and `claw` remain two agents. The answers and picks are keyed by the same tuples the grouping used, and tuple equality applies default equality to each part in both approaches. Exactly the same files pass and fail.

Take two [[agent]] sections with the same name, starting on lines 9 and 14. The present message is "two [[agent]] sections name the same agent" and nothing more. The new one is "line 14: two [[agent]] sections name the same agent, the first on line 9". If a third copy sits on line 20, the message is still about 14 and 9, since the search stops at the first repeat; once that is fixed, the next read points at 20.

For the cap, the useful position is the first section beyond the limit. Answers and picks share the limit of 128 and may be interleaved in the file, so neither list alone gives it. Joining the two lists of lines, sorting them and taking the element at index 128 yields the 129th remembered section in file order. With 100 answers and 29 picks the count is 129, so the message names the line of that last section and ends by saying the file holds 129. The index is always in range, because the branch is entered only when the combined count exceeds 128.

Today the answers and the picks share one condition and one message. I split them so each can name its own section and keys. If a file repeats both an answer and a pick, the answer is reported first, even if the pick stands higher up. That is a fixed, simple order, and the person gets the other on the next read. The result is still a refusal in each of these cases, with the rules left null because they are assigned only after every check.

The texts themselves do change, which is the point, but anything comparing them word for word would notice. The agent and cap messages keep their old sentence intact inside the new one; the answer message does not, because its old sentence was inaccurate. The sealing code reads the same file, and it still has to be checked that neither it nor any test matches on these strings. The parameter comment on `error` can now promise a line as well, since every refusal this method raises itself starts with one.

Tests should pin the messages for a repeated agent, a repeated answer and a repeated pick, each with other sections between the two copies so the two line numbers cannot be confused. An item UUID written once in upper case and once in lower case should still be caught as a repeat, and two answers differing only in item should still be read. For the cap, a file of 128 remembered sections should pass, and one of 129 with answers and picks interleaved should name the line of the last. One more file, with a repeated agent followed by a malformed section, should go on reporting the malformed section.

@@ -342,7 +342,7 @@
     /// <param name="rules">The rules when the document is settings the file keeps.</param>
     /// <param name="seal">The seal the document holds, or <c>null</c> when it holds none.</param>
     /// <param name="covered">The bytes of the document's sealed body — the seal check input.</param>
-    /// <param name="error">None when the document is settings the file keeps; why not otherwise.</param>
+    /// <param name="error">None when the document is settings the file keeps; on which line it is not, and why, otherwise.</param>
     private static bool TryParse(TomlDocument document, [NotNullWhen(true)] out AgentRules? rules,
         out string? seal, out string covered, out string error)
     {
@@ -358,6 +358,11 @@
         var answers = new List<RememberedAnswer>();
         var picks = new List<RememberedPick>();
         var fills = new List<(string Site, string[] Texts)>();
+        // The line each agent, answer and pick section starts on, index for index with the lists
+        // above, so the checks over the whole document can say where a file fails them.
+        var agentLines = new List<int>();
+        var answerLines = new List<int>();
+        var pickLines = new List<int>();
         var sawRules = false;
         // Sections are visited in file order. Each kind's reader rejects a malformed section at
         // once, and the first error ends the whole read.
@@ -399,16 +404,19 @@
                     if (!TryAgent(table, out var agent, agentCategories, out error))
                         return false;
                     agents.Add(agent);
+                    agentLines.Add(table.Line);
                     break;
                 case _alwaysTable:
                     if (!TryAnswer(table, out var answer, out error))
                         return false;
                     answers.Add(answer);
+                    answerLines.Add(table.Line);
                     break;
                 case _pickTable:
                     if (!TryPick(table, out var pick, out error))
                         return false;
                     picks.Add(pick);
+                    pickLines.Add(table.Line);
                     break;
                 case _fillTable:
                     // Retired fills feed only the covered text and never reach the rules.
@@ -423,28 +431,41 @@
             }
         }
         // Agent names must be unique under ordinal comparison, so two names that differ only in
-        // case count as two agents.
-        if (agents.Select(agent => agent.Name).Distinct(StringComparer.Ordinal).Count() != agents.Count)
-        {
-            error = "two [[agent]] sections name the same agent";
+        // case count as two agents. The error stands at the later section and points back at the
+        // one it repeats.
+        if (TryFindRepeat(agents.Select(agent => agent.Name), agentLines, out var repeat))
+        {
+            error = $"{At(repeat.Again)}: two [[{_agentTable}]] sections name the same agent, " +
+                $"the first on {At(repeat.First)}";
             return false;
         }
         // The cap is shared between answers and picks. For example, 100 answers and 29 picks make
         // 129, which is over the 128 allowed, and the file fails.
-        if (answers.Count + picks.Count > _maximumRemembered)
-        {
-            error = $"qualelia reads at most {_maximumRemembered} [[{_alwaysTable}]] and [[{_pickTable}]] sections";
+        var remembered = answers.Count + picks.Count;
+        if (remembered > _maximumRemembered)
+        {
+            // Answers and picks may be interleaved, so their lines are put back in file order to
+            // find the first section past the cap.
+            var over = answerLines.Concat(pickLines).Order().ElementAt(_maximumRemembered);
+            error = $"{At(over)}: qualelia reads at most {_maximumRemembered} [[{_alwaysTable}]] and " +
+                $"[[{_pickTable}]] sections, and this file holds {remembered}";
             return false;
         }
         // Duplicates are judged within each kind: two answers with the same agent, item and field
         // fail, and so do two picks with the same agent, name and field. An answer and a pick may
         // share them. Items were lowercased when read, so one UUID written in two cases still
         // counts as a duplicate.
-        if (answers.GroupBy(answer => (answer.Agent, answer.Item, answer.Field))
-                .Any(same => same.Count() > 1) ||
-            picks.GroupBy(pick => (pick.Agent, pick.Name, pick.Field)).Any(same => same.Count() > 1))
-        {
-            error = "two sections remember an answer for the same agent and field";
+        if (TryFindRepeat(answers.Select(answer => (answer.Agent, answer.Item, answer.Field)), answerLines,
+                out repeat))
+        {
+            error = $"{At(repeat.Again)}: two [[{_alwaysTable}]] sections remember an answer for the same agent, " +
+                $"item and field, the first on {At(repeat.First)}";
+            return false;
+        }
+        if (TryFindRepeat(picks.Select(pick => (pick.Agent, pick.Name, pick.Field)), pickLines, out repeat))
+        {
+            error = $"{At(repeat.Again)}: two [[{_pickTable}]] sections remember an item for the same agent, " +
+                $"name and field, the first on {At(repeat.First)}";
             return false;
         }
         // The parsed agents replace the defaults' list, then Read applies the per-agent rules,
@@ -664,6 +685,28 @@
         return true;
     }
 
+    /// <summary>
+    /// The first section whose key one above it already has, and the lines both start on.
+    /// <paramref name="lines"/> matches <paramref name="keys"/> index for index. False when
+    /// every key is there once.
+    /// </summary>
+    private static bool TryFindRepeat<TKey>(IEnumerable<TKey> keys, List<int> lines,
+        out (int First, int Again) repeat) where TKey : notnull
+    {
+        // The default comparer is ordinal for strings, alone or inside a tuple.
+        var seen = new Dictionary<TKey, int>();
+        foreach (var (key, line) in keys.Zip(lines))
+        {
+            if (!seen.TryAdd(key, line))
+            {
+                repeat = (seen[key], line);
+                return true;
+            }
+        }
+        repeat = default;
+        return false;
+    }
+
     /// <summary>Where a section starts, in the words an error reports.</summary>
     private static string At(int line) => string.Create(CultureInfo.InvariantCulture, $"line {line}");
 
